EEPROM page writes, byte writes, sequence-data uploads and the normal-data poll all do more work than the bytes they send or receive. Each EEPROM write serializes the whole 521-byte packet, with its 512-byte array, and then copies back only the header and the used bytes one at a time. Each normal-data read decodes four doubles through reflection-driven marshaling. These calls run in loops and in polling, so the waste adds up.

Please make these paths cheaper. The bytes on the wire, the return codes and the exceptions callers see today must not change.

Today `EEPROM_PageWrite` builds an `EEPPacket` with a fresh 512-byte array and copies `data` into it. It then marshals the entire packet into a new buffer sized by `Marshal.SizeOf(packet)`, calls `Marshal.SizeOf(packet.pktHead)` again, and copies the first header-plus-data bytes into a third array in a byte-by-byte loop. For a 16-byte write, the existing comment says the result is a 25-byte wire buffer. To produce those 25 bytes the method allocates three arrays, one of them 521 bytes. It also pays for a full structure marshal that includes a ByValArray of 512 elements. `EEPROM_ByteWrite` does the same to send ten bytes. Callers use these in loops over address ranges, so the overhead scales with the number of pages.

The fix is to write the bytes straight into the wire buffer. The header is a Pack=1 sequential struct and it sits first in `EEPPacket`. That means the first nine bytes of the marshaled packet are exactly what marshaling the `EEPPacketHeader` alone produces. I can keep using `MyLib.StructureToByteArray` for the header. It gets an exactly sized buffer, which is how `EEPROM_Enable` and `EEPROM_Erase` already call it. The payload then goes in behind the header with `Buffer.BlockCopy`. This keeps the header serialization in the same hands as before. I would rather not hand-encode the enable byte and the two uints with `BitConverter`, because that would duplicate the layout and could drift from whatever `MyLib` does.

A small static helper allocates header-plus-length bytes and serializes the header at the front. The page write copies `data` in behind it. The byte write stores its single byte at offset `EEP_HEADER_SIZE`. The header size becomes a static readonly value computed once from `typeof(EEPPacketHeader)`. That replaces the per-call `Marshal.SizeOf` on a boxed instance.

There is one behaviour I must keep. Today a page write longer than 512 bytes throws the `ArgumentException` raised by `data.CopyTo(packet.buffer, 0)`, before anything is sent. The doc comment on `EEPPacket.buffer` says so. The new wire buffer is sized from `data.Length`, so a plain block copy would never fail and the oversized write would go out. To keep the same exception, with the same message, thrown at the same point, I guard on `EEP_BUFFER_SIZE` and perform the same `CopyTo` into a 512-byte array only in that case. This is a rare path, so the throwaway allocation there costs nothing that matters. The comment on `EEPPacket.buffer` is no longer true, since payloads are not taken from that array anymore. I rewrite it to state the 512-byte limit and what happens past it.

Null `data` still throws a `NullReferenceException` on `data.Length` before anything else, as it does now. An empty array gives a nine-byte write with size zero, which is the same as today.

The technique writes have the same shape. `TECH_SetSeqData` builds a `TechPacket` with a 1024-byte array, copies `taskData` into it, and marshals the whole 1025-byte packet. I can allocate the 1025-byte wire buffer directly, serialize the one-byte `TechPacketHeader` at the front, and copy `taskData` to offset `TECH_HEADER_SIZE`. `Array.CopyTo` into that buffer has exactly 1024 bytes of room after the header. Oversized `taskData` therefore still throws the same `ArgumentException` from `CopyTo` as before, and unused bytes stay zero because the array is freshly allocated.

`TECH_SetSeqHead` gets the same treatment. It still serializes `stSequenceHeader` into a 1024-byte array exactly as today, so `MyLib` sees the same call. That array is then block-copied behind a zero index instead of going through a second full-packet marshal. The comment about sending all 1025 bytes stays accurate, so I only reword it to stop naming the packet struct that is no longer built.

`NORMAL_GetData` is the polled path. It calls `Marshal.SizeOf(sNormalData)` twice per call and converts the reply through `ByteArrayToStructure` with a `typeof` argument, which is probably `PtrToStructure` underneath and costly for four doubles. The struct's own comment pins the layout: four doubles packed with no gaps, 32 bytes, in device order. `BitConverter.ToDouble` at offsets 0, 8, 16 and 24 reads the same host-order bytes that marshaling would map onto `dVoltage`, `dCurrent`, `dAuxVoltage` and `dTemperature`. The conversion still happens whatever `ret` is, so the existing comment about checking `ret` stays true. The buffer size comes from a cached `NORMAL_DATA_SIZE` instead of per-call reflection.

Here is one example in concrete terms. A page write of 32 bytes at address 0 currently allocates arrays of 512, 521 and 41 bytes. It performs a full packet marshal and a 41-iteration copy loop, then sends 41 bytes: the nine header bytes with size 32, then the data. After the change it allocates a nine-byte header scratch array and the 41-byte wire buffer, and makes two block copies. It sends the same 41 bytes. `EEPROM_ByteWrite(8000, 0xa5)` still sends ten bytes with address 8000, size 1 and 0xa5 last, through `SCMD_EEP_PAGEWRITE`.

I am not touching the read paths that go through `RequestRead` with caller-sized arrays, like `EEPROM_Read` and `TECH_GetSeqData`. They already marshal only the small header and read straight into the caller's array, so there is nothing to trim. `TECH_GetSeqHead` keeps its structure conversion, because `stSequenceHeader`'s layout is defined elsewhere and I should not hand-decode it here. I also leave the `new MyLib()` per serialization alone. It is a cheap object, and the expensive part was the payload marshaling, not the instance.

A test should record the exact bytes handed to `RequestWrite` and compare them with the old output. That means a 16-byte and a 512-byte page write, a byte write, `TECH_SetSeqData` with short and full-length `taskData`, and `TECH_SetSeqHead` with a known header. The test should also check that a 513-byte page write and a 1025-byte `taskData` still throw `ArgumentException` without any write reaching the device. For `NORMAL_GetData`, feeding a reply built from four known doubles should yield the same struct the old marshaling produced.

@@ -95,8 +95,8 @@
 			public EEPPacketHeader pktHead;
 
 			/// <summary>
-			/// Write payloads are taken from this 512-byte array, so a page write longer than 512
-			/// bytes throws in CopyTo.
+			/// The payload area holds at most 512 bytes. Writes no longer go through this array,
+			/// but a page write longer than 512 bytes still throws the ArgumentException from CopyTo.
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
 			public byte[] buffer;
@@ -179,6 +179,39 @@
 
 		}
 
+		// Wire sizes computed once instead of by reflection on every call.
+		private const int EEP_BUFFER_SIZE = 512;
+		private const int TECH_BUFFER_SIZE = 1024;
+		private static readonly int EEP_HEADER_SIZE = Marshal.SizeOf(typeof(EEPPacketHeader));
+		private static readonly int TECH_HEADER_SIZE = Marshal.SizeOf(typeof(TechPacketHeader));
+		private static readonly int NORMAL_DATA_SIZE = Marshal.SizeOf(typeof(stNormalData));
+
+		/// <summary>
+		/// Header plus payload-length buffer with the EEPROM header serialized at the front.
+		/// </summary>
+		private static byte[] NewEEPWriteBuffer(int addr, int length)
+		{
+			EEPPacketHeader header = new EEPPacketHeader((uint)addr, (uint)length);
+			byte[] hbuf = new byte[EEP_HEADER_SIZE];
+			(new MyLib()).StructureToByteArray(header, hbuf);
+			byte[] wbuf = new byte[EEP_HEADER_SIZE + length];
+			Buffer.BlockCopy(hbuf, 0, wbuf, 0, EEP_HEADER_SIZE);
+			return wbuf;
+		}
+
+		/// <summary>
+		/// Zeroed 1025-byte Technique buffer with the index header serialized at the front.
+		/// </summary>
+		private static byte[] NewTechWriteBuffer(byte index)
+		{
+			TechPacketHeader header = new TechPacketHeader(index);
+			byte[] hbuf = new byte[TECH_HEADER_SIZE];
+			(new MyLib()).StructureToByteArray(header, hbuf);
+			byte[] wbuf = new byte[TECH_HEADER_SIZE + TECH_BUFFER_SIZE];
+			Buffer.BlockCopy(hbuf, 0, wbuf, 0, TECH_HEADER_SIZE);
+			return wbuf;
+		}
+
 		/// <summary>
 		/// EEPROM Enable 설정 함수
 		/// </summary>
@@ -223,20 +256,11 @@
 		public uint EEPROM_ByteWrite(int addr, byte data)
 		{
 			uint ret = 0;
-			// The length field is 1, and only the first payload byte is sent.
-			EEPPacket packet = new EEPPacket((uint)addr, 1);
-			packet.buffer[0] = data;
-			byte[] buffer = new byte[Marshal.SizeOf(packet)];
-			(new MyLib()).StructureToByteArray(packet, buffer);
-
-			// Sends only the 9-byte header and the one data byte (10 bytes total), not the whole
-			// 521-byte packet.
-			int size = Marshal.SizeOf(packet.pktHead) + 1;
-			byte[] wbuf = new byte[size];
-			for (int i = 0; i < size; i++)
-			{
-				wbuf[i] = buffer[i];
-			}
+			// The length field is 1, and only the one payload byte follows the header.
+			// Sends only the 9-byte header and the one data byte (10 bytes total); the 521-byte
+			// packet is never built.
+			byte[] wbuf = NewEEPWriteBuffer(addr, 1);
+			wbuf[EEP_HEADER_SIZE] = data;
 			// The packet uses the page-write subcommand with size 1, not SCMD_EEP_BYTEWRITE.
 			ret = RequestWrite(CMD_CTRL_EEPROM, SCMD_EEP_PAGEWRITE, wbuf);
 			return ret;
@@ -251,19 +275,17 @@
 		public uint EEPROM_PageWrite(int addr, byte[] data)
 		{
 			uint ret = 0;
-			EEPPacket packet = new EEPPacket((uint)addr, (uint)data.Length);
-			data.CopyTo(packet.buffer, 0);
-			byte[] buffer = new byte[Marshal.SizeOf(packet)];
-			(new MyLib()).StructureToByteArray(packet, buffer);
+			if (data.Length > EEP_BUFFER_SIZE)
+			{
+				// Longer data never fitted the packet buffer; raise the same ArgumentException
+				// that copying into it always raised, before anything is sent.
+				data.CopyTo(new byte[EEP_BUFFER_SIZE], 0);
+			}
 
 			// The payload is trimmed to the real data length. For example, 16 data bytes give a
-			// 25-byte write.
-			int size = Marshal.SizeOf(packet.pktHead) + data.Length;
-			byte[] wbuf = new byte[size];
-			for (int i = 0; i < size; i++)
-			{
-				wbuf[i] = buffer[i];
-			}
+			// 25-byte write. Header and data go straight into the wire buffer.
+			byte[] wbuf = NewEEPWriteBuffer(addr, data.Length);
+			Buffer.BlockCopy(data, 0, wbuf, EEP_HEADER_SIZE, data.Length);
 			ret = RequestWrite(CMD_CTRL_EEPROM, SCMD_EEP_PAGEWRITE, wbuf);
 			return ret;
 		}
@@ -290,12 +312,12 @@
 			uint ret = 0;
 			// The header travels with index 0. The sequence header structure is serialized into
 			// the 1024-byte buffer.
-			TechPacket packet = new TechPacket(0);
-			(new MyLib()).StructureToByteArray(sSequenceHeader, packet.buffer);
-			byte[] buffer = new byte[Marshal.SizeOf(packet)];
-			(new MyLib()).StructureToByteArray(packet, buffer);
-			// The whole 1025-byte TechPacket is sent here, unlike the EEPROM writes, which trim to
-			// the used length.
+			byte[] sbuf = new byte[TECH_BUFFER_SIZE];
+			(new MyLib()).StructureToByteArray(sSequenceHeader, sbuf);
+			byte[] buffer = NewTechWriteBuffer(0);
+			Buffer.BlockCopy(sbuf, 0, buffer, TECH_HEADER_SIZE, TECH_BUFFER_SIZE);
+			// All 1025 bytes (index plus buffer) are sent here, unlike the EEPROM writes, which
+			// trim to the used length.
 			ret = RequestWrite(CMD_CTRL_TECH, SCMD_TECH_SETSEQHEAD, buffer);
 			return ret;
 		}
@@ -314,11 +336,10 @@
 		public uint TECH_SetSeqData(byte index, stTaskByteArray sTaskByteArray)
 		{
 			uint ret = 0;
-			TechPacket packet = new TechPacket(index);
-			// taskData must not be longer than 1024 bytes. Unused bytes stay zero.
-			sTaskByteArray.taskData.CopyTo(packet.buffer, 0);
-			byte[] buffer = new byte[Marshal.SizeOf(packet)];
-			(new MyLib()).StructureToByteArray(packet, buffer);
+			byte[] buffer = NewTechWriteBuffer(index);
+			// taskData must not be longer than 1024 bytes; longer data throws in CopyTo as before.
+			// Unused bytes stay zero.
+			sTaskByteArray.taskData.CopyTo(buffer, TECH_HEADER_SIZE);
 			ret = RequestWrite(CMD_CTRL_TECH, SCMD_TECH_SETSEQDATA, buffer);
 			return ret;
 		}
@@ -354,11 +375,15 @@
 		public uint NORMAL_GetData(ref stNormalData sNormalData)
 		{
 			uint ret = 0;
-			byte[] buffer = new byte[Marshal.SizeOf(sNormalData)];
+			byte[] buffer = new byte[NORMAL_DATA_SIZE];
 			ret = RequestRead(CMD_CTRL_NORMAL, SCMD_NOR_GETDATA, ref buffer, buffer.Length);
 			// As in TECH_GetSeqHead, the buffer is converted to a structure whatever the value of
-			// ret.
-			sNormalData = (stNormalData)(new MyLib()).ByteArrayToStructure(buffer, typeof(stNormalData), Marshal.SizeOf(sNormalData));
+			// ret. The four packed doubles are read in field order without structure marshaling.
+			sNormalData = new stNormalData(
+				BitConverter.ToDouble(buffer, 0),
+				BitConverter.ToDouble(buffer, 8),
+				BitConverter.ToDouble(buffer, 16),
+				BitConverter.ToDouble(buffer, 24));
 			return ret;
 		}
 	}
